The mouse handling in ObjectsViewsEditorInputModule spells out the same steps several times. The threshold-and-drag logic is written in full for a press that arrives while a view is still held and again for an ordinary held-button frame. Ending a drag, truncating the mouse position to whole pixels and looking up the view on a raycast hit are repeated as well. A change to one copy can easily miss the other, and the two paths would then drag differently. Each rule should be stated once, with clicks, drags, offsets and view picking behaving exactly as they do today.

The core of the problem is the drag step. When a press arrives while `_currentlyDown` is still set, the code computes the current pixel position, subtracts `_initialMouseCoordinates`, and then either calls `OnDrag` with the result or, if the magnitude exceeds `_dragThreshold`, sets `_thresholdOvercome` and calls `OnDragStart`. The held-button branch does precisely the same thing, statement for statement. The comment on the first copy even says the case is handled like a held-button frame, which is a promise that only holds while both copies stay identical.

Three smaller repetitions sit around it. Truncating `Input.mousePosition` to a `Vector2Int` appears at the press and in both drag copies. Calling `OnDragEnd` and then clearing `_thresholdOvercome` appears both when a press lands over IMGUI and on release. The raycast query calls `GetComponent` once to filter a hit and once more to select the view from it. None of these is wrong today, but each is a rule with more than one home.

The truncation matters more than it looks. The press point and every later position must be rounded the same way, otherwise a motionless mouse could give a non-zero offset. If someone switched the press to rounding and left the drag copies casting, a press at x = 100.6 would be stored as 101 while the next frame reads 100, an offset of -1 with no movement at all. One helper, `GetMouseCoordinates`, makes that mismatch impossible to introduce by touching a single line.

For the drag step I want a private `UpdateDrag` that both branches call. An alternative is to restructure the conditions so that a press with a view already held falls through into the held-button branch. That would remove the second call, but it would mean rearranging the outer press, hold and release chain, and the IMGUI check and the fresh-press case would have to be threaded through it carefully. Keeping the chain as it is and sharing only the body is easier to verify, and the comment explaining when the odd case occurs keeps its place.

`UpdateDrag` assumes there is a held view, just as the duplicated bodies do. The held-button branch already checks `_currentlyDown != null` before entering, and I keep that check at the call site. The press branch only reaches its copy after the `_currentlyDown == null` case has been ruled out. Moving the check into the helper would make one of the call sites test it twice for no benefit, so I leave it with the callers.

Ending a drag differs slightly between its two sites. On an IMGUI press the drag is ended if one was running and nothing else happens. On release, the absence of a drag means a click. A `TryEndDrag` that returns whether a drag was actually ended serves both: the IMGUI path ignores the result, and the release path calls `Click` when it is false. A void helper would force the release path to read `_thresholdOvercome` before calling it, which brings back part of the state handling I am trying to gather in one place.

Order inside these helpers has to be kept. At present `OnDragEnd` is called first and the flag is cleared afterwards, while at the start of a drag the flag is set first and `OnDragStart` follows. If a view's handler threw, the state left behind would depend on that order, so I carry both sequences over unchanged. The same goes for the reference itself: the IMGUI path drops `_currentlyDown` only after the drag has ended, and the release path only after the end or the click.

Take a press at (100, 200) with a threshold of 5. If the mouse then reads (103.9, 204.9), it is truncated to (103, 204), the offset is (3, 4) and its magnitude is exactly 5. The comparison is strictly greater, so nothing happens in either copy today, and nothing happens in `UpdateDrag`. If the button is released there, `_thresholdOvercome` is still false, so the current code goes to `Click`. With the new lines `TryEndDrag` returns false and the view is clicked just the same.

Now let the mouse reach (104, 204) instead. The offset is (4, 4), with a magnitude of about 5.66, so the flag is set and `OnDragStart` is called on that frame, without an `OnDrag`. If the next frame reads (110, 204), `OnDrag` receives (10, 4), the total offset from the press point and not the step from the previous frame. Release then calls `OnDragEnd` and no `Click`. The present lines and the new ones give that same sequence, and the comment about the total offset moves into the helper so it covers both callers.

In the raycast query I select the component first and then filter out the nulls. Both forms keep the order of the hits and drop those without a `LoadableGraphicObjectEditorView`, so the array is the same and an index into it picks the same view. For hits carrying nothing, view A and view B in that order, either version yields A and B. The null comparison still runs on the same static type, so whichever equality operator applies today applies afterwards too. The only difference is one component lookup per hit where matching hits used to need two.

I considered leaving the query out, since it is not part of the drag logic. It is the same kind of flaw, though, a single lookup written out twice, and it feeds the view that the drag helpers then work on. I stop there: the index handling on a fresh press is not duplicated, so it has no reason to be touched.

All three helpers are private, and `GetMouseCoordinates` is static because it reads only `Input`. No signature that other code might rely on changes, no serialized field is involved, and the calls a view receives keep their names, arguments and timing. The existing `System.Linq` usage covers the reordered query, so no new import is needed.

A test would probably need some way to feed mouse input, which these lines read directly from `Input`, so a manual pass in the editor is the realistic check. It should pin down a release at exactly the threshold distance giving a click, a slightly longer move giving a drag start followed by offsets from the press point, and a press over IMGUI during a drag ending that drag once without a click. A second press while a view is still held should continue the drag exactly as a held frame would, since that is the path the shared helper now guarantees.

@@ -39,11 +39,7 @@
                 {
                     // The drag is ended before the reference is dropped, so the view does not stay
                     // in its dragging state.
-                    if (_thresholdOvercome)
-                    {
-                        _currentlyDown.OnDragEnd();
-                        _thresholdOvercome = false;
-                    }
+                    TryEndDrag();
 
                     _currentlyDown = null;
                 }
@@ -52,8 +48,8 @@
                     var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit[] raycastHits = Physics.RaycastAll(ray);
                     LoadableGraphicObjectEditorView[] views = raycastHits
-                        .Where(h => h.transform.GetComponent<LoadableGraphicObjectEditorView>() != null)
-                        .Select(h => h.transform.GetComponent<LoadableGraphicObjectEditorView>()).ToArray();
+                        .Select(h => h.transform.GetComponent<LoadableGraphicObjectEditorView>())
+                        .Where(v => v != null).ToArray();
 
                     if (views.Length == 0)
                         return;
@@ -66,57 +62,28 @@
                     _currentlyDown = views[_lastClickedIndex++];
                     // The press point is truncated to whole pixels; every later delta is measured
                     // from here.
-                    _initialMouseCoordinates = new Vector2Int((int)Input.mousePosition.x, (int)Input.mousePosition.y);
+                    _initialMouseCoordinates = GetMouseCoordinates();
                     _thresholdOvercome = false;
                 }
                 else
                 {
                     // Reached when a press arrives while a view is still held, and handled like a
                     // held-button frame.
-                    Vector2Int newMouseCoordinates = new Vector2Int((int)Input.mousePosition.x, (int)Input.mousePosition.y);
-                    Vector2Int deltaMouseCoordinates = newMouseCoordinates - _initialMouseCoordinates;
-
-                    if (_thresholdOvercome)
-                    {
-                        // The delta is the total offset from the press point, not movement since
-                        // the last frame.
-                        _currentlyDown.OnDrag(deltaMouseCoordinates);
-                    }
-                    else if (deltaMouseCoordinates.magnitude > _dragThreshold)
-                    {
-                        _thresholdOvercome = true;
-                        _currentlyDown.OnDragStart();
-                    }
+                    UpdateDrag();
                 }
             }
             else if (Input.GetMouseButton((int)PointerEventData.InputButton.Left))
             {
                 if (_currentlyDown != null)
                 {
-                    Vector2Int newMouseCoordinates = new Vector2Int((int)Input.mousePosition.x, (int)Input.mousePosition.y);
-                    Vector2Int deltaMouseCoordinates = newMouseCoordinates - _initialMouseCoordinates;
-
-                    if (_thresholdOvercome)
-                    {
-                        _currentlyDown.OnDrag(deltaMouseCoordinates);
-                    }
-                    else if (deltaMouseCoordinates.magnitude > _dragThreshold)
-                    {
-                        _thresholdOvercome = true;
-                        _currentlyDown.OnDragStart();
-                    }
+                    UpdateDrag();
                 }
             }
             else if (Input.GetMouseButtonUp((int)PointerEventData.InputButton.Left))
             {
                 if (_currentlyDown != null)
                 {
-                    if (_thresholdOvercome)
-                    {
-                        _currentlyDown.OnDragEnd();
-                        _thresholdOvercome = false;
-                    }
-                    else
+                    if (!TryEndDrag())
                     {
                         // A release without crossing the threshold counts as a click, even if the
                         // mouse moved a few pixels.
@@ -129,5 +96,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Current mouse position, truncated to whole pixels.
+        /// </summary>
+        private static Vector2Int GetMouseCoordinates() => new Vector2Int((int)Input.mousePosition.x, (int)Input.mousePosition.y);
+
+        /// <summary>
+        /// Starts the drag of the held view once the mouse passes the threshold, and reports the
+        /// offset on the frames after that.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            Vector2Int deltaMouseCoordinates = GetMouseCoordinates() - _initialMouseCoordinates;
+
+            if (_thresholdOvercome)
+            {
+                // The delta is the total offset from the press point, not movement since the last
+                // frame.
+                _currentlyDown.OnDrag(deltaMouseCoordinates);
+            }
+            else if (deltaMouseCoordinates.magnitude > _dragThreshold)
+            {
+                _thresholdOvercome = true;
+                _currentlyDown.OnDragStart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag if one has started. Returns false if the threshold was never passed.
+        /// </summary>
+        private bool TryEndDrag()
+        {
+            if (!_thresholdOvercome)
+                return false;
+
+            _currentlyDown.OnDragEnd();
+            _thresholdOvercome = false;
+            return true;
+        }
     }
 }
